`IDALBDBill` mixes several unrelated jobs in one contract: reading bills, moving them through their states, keeping version marks, writing back to source bills, running the `Bill_*Verify` checks and handling bill codings. Code that needs only one job must depend on all of them, and a test double must supply every member. Make each job usable as a contract of its own, with related members kept together. `IDALBDBill` must still offer every member with the same signature, so ordinary callers and implementing classes keep compiling after a rebuild. Members may become inherited rather than declared directly on it.

`IDALBDBill` is one flat interface, and its members do not all belong to one job. `GetBDBill` reads a bill header, `Update` changes one, `RefUnCancel` belongs to the write-back to source bills, and `Bill_UnCancelVerify` checks whether an action is allowed. `UpdateBillCoding_New` handles codings against a table whose name is passed in. A class that needs only one of these still has to take a reference to all of them.

The order of the members makes this harder to see. `GetInvoiceHeader` and `GetBDBillClassID` are plain reads, yet they sit between `VerifyUpdateStatus` and the write-back members, far from `GetBDBill`. The three `GetBDBill_New` overloads are also reads, and they sit between `BDBill_CheckCoding` and `UpdateBillCoding_New`. The version members are split as well: `VerifyUpdateStatus` is in one place, `BillVersion4CM` and `UnBillVersion4CM` follow the write-back group, and `Bill_Version4CM` and `Bill_UnVersion4CM` come after the coding update.

I want one interface per job, with `IDALBDBill` inheriting from all of them. The six jobs are query, lifecycle, version, write-back, verify and coding. `IDALBDBill` then has an empty body and acts as the complete contract. Code that already holds an `IDALBDBill` can pass it wherever one of the narrower interfaces is expected, without a cast.

I considered `partial interface` declarations, which would let me group the members with almost no movement. That only helps the reader of the source: the compiler would still produce one type, and a consumer could not depend on part of it. `#region` blocks have the same limit. Separate types are the only option here that actually narrows a dependency.

I also considered leaving `IDALBDBill` as it is and declaring the narrow interfaces beside it with copies of the signatures. An object typed as `IDALBDBill` would then not convert implicitly to a narrow interface, and each signature would exist twice and could drift apart. With inheritance, each signature has exactly one declaration.

The grouping follows what the members do. The query interface takes the `GetBDBill` overloads, `GetInvoiceHeader`, `GetBDBillClassID` and the `GetBDBill_New` overloads. The version interface takes `VerifyUpdateStatus`, whose comment says it saves the version mark, together with the four version cache members. `Bill_VerifyUpdateStatus` has a similar name but carries the `Bill_` prefix of the checks, so I leave it with them.

One member could go either way. `Update(DALExecuteArgs args, t_BigID BDBillNo, t_nDesc BillCoding)` writes a coding, so it could join the coding interface. I keep it in the lifecycle interface because it is an overload of `Update`, and splitting an overload set over two interfaces would make the narrow contracts confusing. The same rule keeps all `GetBDBill_New` overloads together.

That rule also protects overload resolution. When C# looks up a method on an interface, it also considers the members of all its base interfaces. A call such as `bill.GetBDBill_New(args, BillCoding, BDBillClassID, TableName)` on an `IDALBDBill` sees three candidates today and the same three afterwards. It picks the overload with `t_Desc`, `t_ID` and `t_nDesc` in both cases. I do not change any parameter type, name or order, so named arguments keep working too.

For an implementing class, the usual form is a public method that matches the signature. Such a method satisfies an inherited interface member just as it satisfies a direct one, so the class declaration can go on naming only `IDALBDBill`. The exception is an explicit implementation such as `void IDALBDBill.RefApprove(...)`, which stops compiling because `IDALBDBill` no longer declares that member. The data access classes probably use public methods, but this has to be checked before merging.

Reflection is the other visible difference. Today `typeof(IDALBDBill).GetMethod("GetInvoiceHeader")` returns a `MethodInfo`. With the new layout it returns null, because reflection on an interface type does not include members of its base interfaces. Code that creates an implementation by type name and casts it to `IDALBDBill` is not affected, since the cast concerns the type and not its members. A search for reflection over `IDALBDBill` itself is still worth doing.

As a concrete example, take a fake for a routine that only calls `RefWriteBack` and `RefUnCancel`. Today the fake has to implement `IDALBDBill`, so it also needs bodies for `GetInvoiceHeader`, `BillVersion4CM`, `Bill_UnCancelVerify` and everything else, or it does not compile. With the new layout it can implement `IDALBDBillWriteBack` and supply only the write-back members. If the routine later calls `GetBDBill` through that parameter, the compiler rejects the call, which makes the new dependency visible.

The moved members keep their XML comments word for word, including the parameter descriptions, because nothing in them depends on position. Each new interface gets a short summary in the same language as the existing comments. The summary on `IDALBDBill` says that it is composed of the others, so a reader who finds an empty body knows where to look. No `using` directive changes, because the signatures use the same types as before.

The new names share the `IDALBDBill` prefix, so they sort next to the main interface in the `ZENROVIO.IDALBD` namespace. I choose `IDALBDBillWriteBack` over a shorter name ending in `Ref`, because it says what the group does. A type with one of these names could already exist in the namespace, though this is unlikely, and a build would show it at once. Assemblies that use the interface should be rebuilt together with it, since the declaring type of each member changes.

Most of the verification is compilation: the whole solution should build with no change to callers or implementations. A small test can pin the contract by asserting that `IDALBDBill` is assignable to each of the six narrow interfaces. It can also gather the methods of `IDALBDBill` and of everything returned by `GetInterfaces()`, and compare that set of signatures with the present one. This would catch a member lost or duplicated while being moved. Database behaviour needs no new test, because an interface contains no executable code.

@@ -3,7 +3,16 @@
 using CYSAREX.DWPUB.BLL;
 namespace ZENROVIO.IDALBD
 {
-	public interface IDALBDBill
+	/// <summary>
+	/// 单据数据访问总接口，由以下各职责接口组合而成
+	/// </summary>
+	public interface IDALBDBill : IDALBDBillQuery, IDALBDBillLifecycle, IDALBDBillVersion, IDALBDBillWriteBack, IDALBDBillVerify, IDALBDBillCoding
+	{
+	}
+	/// <summary>
+	/// 单据查询接口
+	/// </summary>
+	public interface IDALBDBillQuery
 	{
 		/// <summary>
 		/// 获取销售单表头
@@ -26,108 +35,6 @@
 		/// <param name="args">执行数据库命令参数</param>
 		/// <param name="BDBillNo">单据编码</param>
 		DataTable GetBDBill(DALExecuteArgs args, t_BigID BDBillNo);
-		/// <summary>
-		/// 审核销售单
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">用户SessionID</param>
-		/// <param name="BDBillNo">单据编码</param>
-		void Approve(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo, t_Bool TSBillUseApproveMulti);
-		/// <summary>
-		/// 撤销销售单
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">用户SessionID</param>
-		/// <param name="BDBillNo">单据编码</param>
-		void Cancel(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
-		/// <summary>
-		/// 反关闭销售单
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">用户SessionID</param>
-		/// <param name="BDBillNo">单据编码</param>
-		void Complete(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
-		/// <summary>
-		/// 录入销售单
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">用户SessionID</param>
-		/// <param name="BDBillNo">单据编码</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillDate">单据日期</param>
-		/// <param name="IsRedBill">是否红单</param>
-		/// <param name="OverrideFlowType">单据流向</param>
-		void Create(DALExecuteArgs args, t_BigID SessionID, out t_BigID BDBillNo, t_ID BDBillClassID, t_DTSmall BillDate, t_Status IsRedBill, t_ID OverrideFlowType);
-		/// <summary>
-		/// 删除销售单
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">用户SessionID</param>
-		/// <param name="BDBillNo">单据编码</param>
-		void Delete(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
-		/// <summary>
-		/// 删除销售单
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="BDBillNo">单据编码</param>
-		void Delete(DALExecuteArgs args, t_BigID BDBillNo);
-		/// <summary>
-		/// 提交销售单
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">用户SessionID</param>
-		/// <param name="BDBillNo">单据编码</param>
-		void Submit(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
-		/// <summary>
-		/// 反审核销售单
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">用户SessionID</param>
-		/// <param name="BDBillNo">单据编码</param>
-		void UnApprove(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo, t_Bool TSBillUseApproveMulti);
-		/// <summary>
-		/// 反撤销销售单
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">用户SessionID</param>
-		/// <param name="BDBillNo">单据编码</param>
-		void UnCancel(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
-		/// <summary>
-		/// 关闭销售单
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">用户SessionID</param>
-		/// <param name="BDBillNo">单据编码</param>
-		void UnComplete(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
-		/// <summary>
-		/// 反提交销售单
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">用户SessionID</param>
-		/// <param name="BDBillNo">单据编码</param>
-		void UnSubmit(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
-		/// <summary>
-		/// 更新销售单
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">用户SessionID</param>
-		/// <param name="BDBillNo">单据编码</param>
-		/// <param name="BillDate">单据日期</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		void Update(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo, t_DTSmall BillDate, t_ID BDBillClassID);
-		/// <summary>
-		/// 更新销售单
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="BDBillNo">单据编码</param>
-		/// <param name="BillCoding">单据编码</param>
-		void Update(DALExecuteArgs args, t_BigID BDBillNo, t_nDesc BillCoding);
-		/// <summary>
-		/// 保存销售单版本标志
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="BDBillNo">单据编码</param>
-		void VerifyUpdateStatus(DALExecuteArgs args, t_BigID BDBillNo);
 		/// <summary>
 		/// 获取销售发票表头信息
 		/// </summary>
@@ -140,203 +47,6 @@
 		/// <param name="args">执行数据库命令参数</param>
 		/// <param name="BDBillClassID">单据分类ID</param>
 		DataTable GetBDBillClassID(DALExecuteArgs args, t_ID BDBillClassID);
-		/// <summary>
-		/// 反写来源单据
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillHeaderID">单据编码</param>
-		/// <param name="BillDetailID">来源单据编码</param>
-		void RefWriteBack(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillHeaderID, t_BigID BillDetailID);
-		/// <summary>
-		/// 反审核反写源单据
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillHeaderID">单据编码</param>
-		/// <param name="ApproveStatus">单据审核状态</param>
-		void RefApprove(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillHeaderID, t_ID ApproveStatus);
-		/// <summary>
-		/// 删除明细时做的操作
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillDetailID">单据编码</param>
-		void RefDetailDel(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillDetailID);
-		/// <summary>
-		/// 删除单据
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillHeaderID">单据编码</param>
-		void RefCancelDel(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillHeaderID);
-		/// <summary>
-		/// 反撤销反写源单据
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillHeaderID">单据编码</param>
-		void RefUnCancel(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillHeaderID);
-		/// <summary>
-		/// 赋版本号缓存
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="BDBillNo">单据编码</param>
-		void BillVersion4CM(DALExecuteArgs args, t_BigID BDBillNo);
-		/// <summary>
-		/// 撤销赋版本号缓存
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="BDBillNo">单据编码</param>
-		void UnBillVersion4CM(DALExecuteArgs args, t_BigID BDBillNo);
-		/// <summary>
-		/// 单据审核校验
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">登录SessionID</param>
-		/// <param name="LoginName">登录名称</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillVersionDone">单据版本标志</param>
-		/// <param name="ApproveStatus">原料单审核状态</param>
-		/// <param name="IsCompleted">单据关闭状态</param>
-		/// <param name="IsCanceled">单据作废状态</param>
-		/// <param name="BillDate">单据日期</param>
-		void Bill_ApproveVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled, t_DTSmall BillDate);
-		/// <summary>
-		/// 撤销作废单据校验
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">sessionid</param>
-		/// <param name="LoginName">登录名称</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillVersionDone">单据版本标志</param>
-		/// <param name="ApproveStatus">审核状态</param>
-		/// <param name="IsCompleted">单据关闭标志</param>
-		/// <param name="IsCanceled">单据作废标志</param>
-		void Bill_CancelVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
-		/// <summary>
-		/// 反关闭单据校验
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">登录SessionID</param>
-		/// <param name="LoginName">登录名称</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillVersionDone">单据版本标志</param>
-		/// <param name="ApproveStatus">原料单审核状态</param>
-		/// <param name="IsCompleted">单据关闭状态</param>
-		/// <param name="IsCanceled">单据作废状态</param>
-		void Bill_CompleteVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
-		/// <summary>
-		/// 单据录入校验
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">sessionid</param>
-		/// <param name="LoginName">登录名称</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillDate">单据日期</param>
-		void Bill_CreateVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_DTSmall BillDate);
-		/// <summary>
-		/// 单据删除校验
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">sessionid</param>
-		/// <param name="LoginName">登录名称</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillVersionDone">单据版本标志</param>
-		/// <param name="ApproveStatus">原料单审核状态</param>
-		/// <param name="IsCompleted">单据关闭状态</param>
-		/// <param name="IsCanceled">单据作废状态</param>
-		void Bill_DeleteVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
-		/// <summary>
-		/// 单据提交校验
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">sessionid</param>
-		/// <param name="LoginName">登录名称</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillVersionDone">单据版本标志</param>
-		/// <param name="ApproveStatus">审核状态</param>
-		/// <param name="IsCompleted">单据关闭标志</param>
-		/// <param name="IsCanceled">单据作废标志</param>
-		void Bill_SubmitVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
-		/// <summary>
-		/// 反审核单据校验
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">登录SessionID</param>
-		/// <param name="LoginName">登录名称</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillVersionDone">单据版本标志</param>
-		/// <param name="ApproveStatus">原料单审核状态</param>
-		/// <param name="IsCompleted">单据关闭状态</param>
-		/// <param name="IsCanceled">单据作废状态</param>
-		/// <param name="BillDate">单据日期</param>
-		/// <param name="HeaderPKeyValue">单据编码</param>
-		void Bill_UnApproveVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled, t_DTSmall BillDate, t_Desc HeaderPKeyValue);
-		/// <summary>
-		/// 反撤销作废单据校验
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">sessionid</param>
-		/// <param name="LoginName">登录名称</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillVersionDone">单据版本标志</param>
-		/// <param name="ApproveStatus">审核状态</param>
-		/// <param name="IsCompleted">单据关闭标志</param>
-		/// <param name="IsCanceled">单据作废标志</param>
-		void Bill_UnCompleteVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
-		/// <summary>
-		/// 反提交单据校验
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">登录SessionID</param>
-		/// <param name="LoginName">登录名称</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillVersionDone">单据版本标志</param>
-		/// <param name="ApproveStatus">原料单审核状态</param>
-		/// <param name="IsCompleted">单据关闭状态</param>
-		/// <param name="IsCanceled">单据作废状态</param>
-		void Bill_UnSubmitVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
-		/// <summary>
-		/// 单据更新校验
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">sessionid</param>
-		/// <param name="LoginName">登录名称</param>
-		/// <param name="BDBillClassID">单据分类ID</param>
-		/// <param name="BillDate">单据日期</param>
-		void Bill_UpdateVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_DTSmall BillDate);
-		/// <summary>
-		/// 更新标志检查
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">登录SessionID</param>
-		/// <param name="LoginName">登录名称</param>
-		/// <param name="BillVersionDone">单据版本标志</param>
-		/// <param name="ApproveStatus">原料单审核状态</param>
-		/// <param name="IsCompleted">单据关闭状态</param>
-		/// <param name="IsCanceled">单据作废状态</param>
-		void Bill_VerifyUpdateStatus(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
-		/// <summary>
-		/// 单据反撤销校验
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="SessionID">登录SessionID</param>
-		/// <param name="LoginName">登录名称</param>
-		/// <param name="IsCompleted">单据关闭状态</param>
-		/// <param name="IsCanceled">单据作废状态</param>
-		void Bill_UnCancelVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_Bool IsCompleted, t_Bool IsCanceled);
-		/// <summary>
-		/// 检查单据编码是否被使用...
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="BDBillNo">单据编码ID</param>
-		/// <param name="BillCoding">单据编码</param>
-		/// <param name="TableName">当前单据对应表名（带t_前缀）</param>
-		/// <param name="TableKeyName">当前单据编码（带t_前缀）</param>
-		/// <param name="BillHeaderTypeFieldName">当前单据的单据类型字段名称</param>
-		/// <param name="BDBillClassID">单据类型ID</param>
-		void BDBill_CheckCoding(DALExecuteArgs args, t_BigID BDBillNo, t_nDesc BillCoding, t_nDesc TableName, t_nDesc TableKeyName, t_Desc BillHeaderTypeFieldName, t_ID BDBillClassID);
 		/// <summary>
 		/// 通用取单据信息（单据类型为字符串时)
 		/// </summary>
@@ -366,6 +76,351 @@
 		/// <param name="TableName">单据的表名</param>
 		/// <returns>返回所取单据信息</returns>
 		DataTable GetBDBill_New(DALExecuteArgs args, t_Desc BillCoding, t_ID BDBillClassID, t_Desc TableKeyName, t_BigID TableKeyNameValue, t_nDesc TableName);
+	}
+	/// <summary>
+	/// 单据录入、更新、删除及状态变更接口
+	/// </summary>
+	public interface IDALBDBillLifecycle
+	{
+		/// <summary>
+		/// 审核销售单
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">用户SessionID</param>
+		/// <param name="BDBillNo">单据编码</param>
+		void Approve(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo, t_Bool TSBillUseApproveMulti);
+		/// <summary>
+		/// 撤销销售单
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">用户SessionID</param>
+		/// <param name="BDBillNo">单据编码</param>
+		void Cancel(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
+		/// <summary>
+		/// 反关闭销售单
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">用户SessionID</param>
+		/// <param name="BDBillNo">单据编码</param>
+		void Complete(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
+		/// <summary>
+		/// 录入销售单
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">用户SessionID</param>
+		/// <param name="BDBillNo">单据编码</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillDate">单据日期</param>
+		/// <param name="IsRedBill">是否红单</param>
+		/// <param name="OverrideFlowType">单据流向</param>
+		void Create(DALExecuteArgs args, t_BigID SessionID, out t_BigID BDBillNo, t_ID BDBillClassID, t_DTSmall BillDate, t_Status IsRedBill, t_ID OverrideFlowType);
+		/// <summary>
+		/// 删除销售单
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">用户SessionID</param>
+		/// <param name="BDBillNo">单据编码</param>
+		void Delete(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
+		/// <summary>
+		/// 删除销售单
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BDBillNo">单据编码</param>
+		void Delete(DALExecuteArgs args, t_BigID BDBillNo);
+		/// <summary>
+		/// 提交销售单
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">用户SessionID</param>
+		/// <param name="BDBillNo">单据编码</param>
+		void Submit(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
+		/// <summary>
+		/// 反审核销售单
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">用户SessionID</param>
+		/// <param name="BDBillNo">单据编码</param>
+		void UnApprove(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo, t_Bool TSBillUseApproveMulti);
+		/// <summary>
+		/// 反撤销销售单
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">用户SessionID</param>
+		/// <param name="BDBillNo">单据编码</param>
+		void UnCancel(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
+		/// <summary>
+		/// 关闭销售单
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">用户SessionID</param>
+		/// <param name="BDBillNo">单据编码</param>
+		void UnComplete(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
+		/// <summary>
+		/// 反提交销售单
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">用户SessionID</param>
+		/// <param name="BDBillNo">单据编码</param>
+		void UnSubmit(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo);
+		/// <summary>
+		/// 更新销售单
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">用户SessionID</param>
+		/// <param name="BDBillNo">单据编码</param>
+		/// <param name="BillDate">单据日期</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		void Update(DALExecuteArgs args, t_BigID SessionID, t_BigID BDBillNo, t_DTSmall BillDate, t_ID BDBillClassID);
+		/// <summary>
+		/// 更新销售单
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BDBillNo">单据编码</param>
+		/// <param name="BillCoding">单据编码</param>
+		void Update(DALExecuteArgs args, t_BigID BDBillNo, t_nDesc BillCoding);
+	}
+	/// <summary>
+	/// 单据版本标志及版本号缓存接口
+	/// </summary>
+	public interface IDALBDBillVersion
+	{
+		/// <summary>
+		/// 保存销售单版本标志
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BDBillNo">单据编码</param>
+		void VerifyUpdateStatus(DALExecuteArgs args, t_BigID BDBillNo);
+		/// <summary>
+		/// 赋版本号缓存
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BDBillNo">单据编码</param>
+		void BillVersion4CM(DALExecuteArgs args, t_BigID BDBillNo);
+		/// <summary>
+		/// 撤销赋版本号缓存
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BDBillNo">单据编码</param>
+		void UnBillVersion4CM(DALExecuteArgs args, t_BigID BDBillNo);
+		/// <summary>
+		/// 赋版本号缓存
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="TableKeyName">取单据唯一性的名称</param>
+		/// <param name="TableKeyValue">除当值唯一性的表里当前值</param>
+		/// <param name="TableName">保存记录的表名</param>
+		void Bill_Version4CM(DALExecuteArgs args, t_Desc TableKeyName, t_BigID TableKeyValue, t_nDesc TableName);
+		/// <summary>
+		/// 撤销赋版本号缓存
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="TableKeyName">取单据唯一性的名称</param>
+		/// <param name="TableKeyValue">除当值唯一性的表里当前值</param>
+		/// <param name="TableName">保存记录的表名</param>
+		void Bill_UnVersion4CM(DALExecuteArgs args, t_Desc TableKeyName, t_BigID TableKeyValue, t_nDesc TableName);
+	}
+	/// <summary>
+	/// 来源单据反写接口
+	/// </summary>
+	public interface IDALBDBillWriteBack
+	{
+		/// <summary>
+		/// 反写来源单据
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillHeaderID">单据编码</param>
+		/// <param name="BillDetailID">来源单据编码</param>
+		void RefWriteBack(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillHeaderID, t_BigID BillDetailID);
+		/// <summary>
+		/// 反审核反写源单据
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillHeaderID">单据编码</param>
+		/// <param name="ApproveStatus">单据审核状态</param>
+		void RefApprove(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillHeaderID, t_ID ApproveStatus);
+		/// <summary>
+		/// 删除明细时做的操作
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillDetailID">单据编码</param>
+		void RefDetailDel(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillDetailID);
+		/// <summary>
+		/// 删除单据
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillHeaderID">单据编码</param>
+		void RefCancelDel(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillHeaderID);
+		/// <summary>
+		/// 反撤销反写源单据
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillHeaderID">单据编码</param>
+		void RefUnCancel(DALExecuteArgs args, t_ID BDBillClassID, t_BigID BillHeaderID);
+	}
+	/// <summary>
+	/// 单据操作校验接口
+	/// </summary>
+	public interface IDALBDBillVerify
+	{
+		/// <summary>
+		/// 单据审核校验
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">登录SessionID</param>
+		/// <param name="LoginName">登录名称</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillVersionDone">单据版本标志</param>
+		/// <param name="ApproveStatus">原料单审核状态</param>
+		/// <param name="IsCompleted">单据关闭状态</param>
+		/// <param name="IsCanceled">单据作废状态</param>
+		/// <param name="BillDate">单据日期</param>
+		void Bill_ApproveVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled, t_DTSmall BillDate);
+		/// <summary>
+		/// 撤销作废单据校验
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">sessionid</param>
+		/// <param name="LoginName">登录名称</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillVersionDone">单据版本标志</param>
+		/// <param name="ApproveStatus">审核状态</param>
+		/// <param name="IsCompleted">单据关闭标志</param>
+		/// <param name="IsCanceled">单据作废标志</param>
+		void Bill_CancelVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
+		/// <summary>
+		/// 反关闭单据校验
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">登录SessionID</param>
+		/// <param name="LoginName">登录名称</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillVersionDone">单据版本标志</param>
+		/// <param name="ApproveStatus">原料单审核状态</param>
+		/// <param name="IsCompleted">单据关闭状态</param>
+		/// <param name="IsCanceled">单据作废状态</param>
+		void Bill_CompleteVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
+		/// <summary>
+		/// 单据录入校验
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">sessionid</param>
+		/// <param name="LoginName">登录名称</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillDate">单据日期</param>
+		void Bill_CreateVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_DTSmall BillDate);
+		/// <summary>
+		/// 单据删除校验
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">sessionid</param>
+		/// <param name="LoginName">登录名称</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillVersionDone">单据版本标志</param>
+		/// <param name="ApproveStatus">原料单审核状态</param>
+		/// <param name="IsCompleted">单据关闭状态</param>
+		/// <param name="IsCanceled">单据作废状态</param>
+		void Bill_DeleteVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
+		/// <summary>
+		/// 单据提交校验
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">sessionid</param>
+		/// <param name="LoginName">登录名称</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillVersionDone">单据版本标志</param>
+		/// <param name="ApproveStatus">审核状态</param>
+		/// <param name="IsCompleted">单据关闭标志</param>
+		/// <param name="IsCanceled">单据作废标志</param>
+		void Bill_SubmitVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
+		/// <summary>
+		/// 反审核单据校验
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">登录SessionID</param>
+		/// <param name="LoginName">登录名称</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillVersionDone">单据版本标志</param>
+		/// <param name="ApproveStatus">原料单审核状态</param>
+		/// <param name="IsCompleted">单据关闭状态</param>
+		/// <param name="IsCanceled">单据作废状态</param>
+		/// <param name="BillDate">单据日期</param>
+		/// <param name="HeaderPKeyValue">单据编码</param>
+		void Bill_UnApproveVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled, t_DTSmall BillDate, t_Desc HeaderPKeyValue);
+		/// <summary>
+		/// 反撤销作废单据校验
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">sessionid</param>
+		/// <param name="LoginName">登录名称</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillVersionDone">单据版本标志</param>
+		/// <param name="ApproveStatus">审核状态</param>
+		/// <param name="IsCompleted">单据关闭标志</param>
+		/// <param name="IsCanceled">单据作废标志</param>
+		void Bill_UnCompleteVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
+		/// <summary>
+		/// 反提交单据校验
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">登录SessionID</param>
+		/// <param name="LoginName">登录名称</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillVersionDone">单据版本标志</param>
+		/// <param name="ApproveStatus">原料单审核状态</param>
+		/// <param name="IsCompleted">单据关闭状态</param>
+		/// <param name="IsCanceled">单据作废状态</param>
+		void Bill_UnSubmitVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
+		/// <summary>
+		/// 单据更新校验
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">sessionid</param>
+		/// <param name="LoginName">登录名称</param>
+		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <param name="BillDate">单据日期</param>
+		void Bill_UpdateVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_ID BDBillClassID, t_DTSmall BillDate);
+		/// <summary>
+		/// 更新标志检查
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">登录SessionID</param>
+		/// <param name="LoginName">登录名称</param>
+		/// <param name="BillVersionDone">单据版本标志</param>
+		/// <param name="ApproveStatus">原料单审核状态</param>
+		/// <param name="IsCompleted">单据关闭状态</param>
+		/// <param name="IsCanceled">单据作废状态</param>
+		void Bill_VerifyUpdateStatus(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_Bool BillVersionDone, t_Status ApproveStatus, t_Bool IsCompleted, t_Bool IsCanceled);
+		/// <summary>
+		/// 单据反撤销校验
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="SessionID">登录SessionID</param>
+		/// <param name="LoginName">登录名称</param>
+		/// <param name="IsCompleted">单据关闭状态</param>
+		/// <param name="IsCanceled">单据作废状态</param>
+		void Bill_UnCancelVerify(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_Bool IsCompleted, t_Bool IsCanceled);
+	}
+	/// <summary>
+	/// 单据编码检查及更新接口
+	/// </summary>
+	public interface IDALBDBillCoding
+	{
+		/// <summary>
+		/// 检查单据编码是否被使用...
+		/// </summary>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BDBillNo">单据编码ID</param>
+		/// <param name="BillCoding">单据编码</param>
+		/// <param name="TableName">当前单据对应表名（带t_前缀）</param>
+		/// <param name="TableKeyName">当前单据编码（带t_前缀）</param>
+		/// <param name="BillHeaderTypeFieldName">当前单据的单据类型字段名称</param>
+		/// <param name="BDBillClassID">单据类型ID</param>
+		void BDBill_CheckCoding(DALExecuteArgs args, t_BigID BDBillNo, t_nDesc BillCoding, t_nDesc TableName, t_nDesc TableKeyName, t_Desc BillHeaderTypeFieldName, t_ID BDBillClassID);
 		/// <summary>
 		/// 通用更新单据编码
 		/// </summary>
@@ -377,22 +432,6 @@
 		/// <param name="ExtBillCodingName">其它单据编码名称</param>
 		void UpdateBillCoding_New(DALExecuteArgs args, t_nDesc BillCoding, t_Desc TableKeyName, t_BigID TableKeyValue, t_nDesc TableName, t_Desc ExtBillCodingName);
 		/// <summary>
-		/// 赋版本号缓存
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="TableKeyName">取单据唯一性的名称</param>
-		/// <param name="TableKeyValue">除当值唯一性的表里当前值</param>
-		/// <param name="TableName">保存记录的表名</param>
-		void Bill_Version4CM(DALExecuteArgs args, t_Desc TableKeyName, t_BigID TableKeyValue, t_nDesc TableName);
-		/// <summary>
-		/// 撤销赋版本号缓存
-		/// </summary>
-		/// <param name="args">执行数据库命令参数</param>
-		/// <param name="TableKeyName">取单据唯一性的名称</param>
-		/// <param name="TableKeyValue">除当值唯一性的表里当前值</param>
-		/// <param name="TableName">保存记录的表名</param>
-		void Bill_UnVersion4CM(DALExecuteArgs args, t_Desc TableKeyName, t_BigID TableKeyValue, t_nDesc TableName);
-		/// <summary>
 		/// 检查单据编码是否被使用
 		/// </summary>
 		/// <param name="args">执行数据库命令参数</param>
